Tampering notifications flip back and forth and hide repeats. All tampering types share one 30-second period, so a single clean frame just after that period sends the cleared event even when tampering was seen a moment before, and the next frame raises the alert again. A type that went away and came back can also stay unannounced because a different type restarted the period. The timing follows local time, so a daylight saving change distorts it. Alerts should be timed for each type separately, and the cleared event should come only after more than 30 seconds without any detection.

Notify keeps its whole memory in three fields: the set of types already reported, the start of a shared period, and the time of the last alert. Each frame's combined flags are compared with the reported set, and both timers are compared with 30000 milliseconds. That is compact, but none of these fields says when a given type was last detected, or when a given type was last announced. Both complaints in the task come from those two missing facts.

The cleared event shows it most plainly. Its condition is that nothing is detected now, that the reported set differs from the current flags, and that more than 30 seconds have passed since the last alert. The last alert is not the last detection. Once the timer has run out, the length of the clean stretch plays no part, and one clean frame is enough.

Take Defocusing alerted at 0 s and detected on every frame up to 30.0 s. A frame at 30.1 s misses it, and at 30.3 s it is detected again. Today the frame at 30.0 s does nothing, because the comparison is strict. At 30.1 s the cleared event goes out and the reported set becomes None. At 30.3 s Defocusing counts as new and a fresh alert fires. An operator sees the tampering end and start again within a fraction of a second.

The second weakness is the shared period. Any alert restarts it, and the reported set only accumulates until it ends. Suppose Defocusing is alerted at 0 s and disappears on the next frame, Lightering appears at 20 s and stays, and Defocusing returns at 45 s. At 20 s the period restarts with both types in the set. At 45 s the combined flags hold nothing that the set lacks and only 25 s of the period have passed, so nothing is sent. Defocusing stays unannounced until the period runs out after 50 s, although its own last alert is 45 s old.

I considered keeping the three fields and adding a single time of last detection. That would cure the premature cleared event, but the shared period would still let one type hold back another. The alert condition has to ask about each type, so the state has to be kept per type. I therefore keep a small record for each active type, holding the last alert that carried it and the start of its current quiet stretch.

With those records an alert is due when any type detected on the frame has never been announced, or was last announced more than 30 seconds ago. In the second example Defocusing is dropped once it has been quiet for more than 30 seconds, just after 30 s, so its return at 45 s is new and raises an alert at once. That alert carries Defocusing and Lightering together, because I still pass the full flags of the frame to TamperingAlertEvent, as happens now.

The alert stamps only the types it carries. If Defocusing is steady from 0 s but happens to be missing on the very frame at 20 s where Lightering first appears, today's alert names Lightering alone and pushes the Defocusing reminder past 50 s. With separate times Defocusing is due again just after 30 s. Receivers will notice this: in such mixed cases an alert can follow the previous one sooner than 30 seconds, and Lightering is named again in it. I accept that, since the alert describes what the frame shows.

For the cleared event I count quiet time from the first analyzed frame without the type, not from the last detection. The difference matters when the input has a gap. ProcessFrame returns early when the motion grid or the frame data is missing, so after a long gap one clean frame could otherwise look like a long clean stretch. With my choice the clean frame only starts the count. A gap in the middle of a quiet stretch still counts towards it, which I consider tolerable.

In the first example the frame at 30.1 s now only starts the quiet stretch and sends nothing. At 30.3 s the detection ends that stretch, and since the last alert is 30.3 s old a reminder fires. The false cleared event is gone. The price is that a genuine end is reported a little later: tampering alerted at 0 s whose first clean frame comes at 5 s is cleared just after 35 s, where today it is cleared just after 30 s. The task asks for exactly that meaning.

The cleared event must go out once per episode, and only after an alert. An empty set of active types is not sufficient as a condition, because it is also empty on every ordinary clean frame. So I keep a flag that is raised with the alert and lowered after the cleared event has been sent. When one type ends while another continues, nothing is sent, because the set is not empty. TamperingNoAlertEvent is given only a message here, and a partial end would need a decision about what that message should say.

The order of sending and recording deserves care, because an exception during a frame is logged and the frame is dropped. Today the reported set is updated after the on-screen event and before the alert event, so a failure in the first send leaves the type unreported and the next frame tries again. I keep that position for the alert times. For the cleared event I lower the flag after the send, so a failure there is also retried, as it is now.

The clock is the remaining part. Notify reads DateTime.Now and subtracts local times. When clocks move forward by an hour both timers expire at once, and when they move back the differences turn negative and both reminders and the cleared event are held up for about an hour. ProcessFrame already reads DateTime.UtcNow for the warm-up, so I hand that value to Notify. One reading per frame then serves both purposes. A manual correction of the system clock can still disturb the timing, but the seasonal shift cannot.

To keep a record per type I have to split the combined flags into single bits. Working on the numeric value avoids a hand-written list of members here, which would go stale when a type is added. StartSession has to empty the records and lower the flag, since a new session should start without earlier notifications. The plugin is registered by its type, and neither its name, its constructor nor any overridden signature changes, so registration is unaffected.

Tests should pin down the three timelines above with explicit times, which is easier now that Notify receives its clock reading. They should also check that exactly 30 seconds is not enough for a reminder or for a cleared event, that the cleared event is not repeated on later clean frames, that a type returning within its own 30 seconds is not announced again on its own, and that a clean session never sends a cleared event.

@@ -1,10 +1,12 @@
 /*
  * Runs tampering detection as a host plugin for one channel. StartSession must run first: it reads
- * the settings, creates the detectors, the frame analyzer and the debug settings, and starts the
- * timers. ProcessFrame skips the first 15 seconds and frames without a motion grid or frame data.
+ * the settings, creates the detectors, the frame analyzer and the debug settings, forgets earlier
+ * notifications and starts the warm-up. ProcessFrame skips the first 15 seconds and frames without
+ * a motion grid or frame data.
  * Otherwise it analyzes the frame once, ORs every detector's result and hands the combined flags
- * to Notify. Notify decides when to raise alert, on-screen and cleared events using two 30-second
- * timers. Any exception during a frame is logged and the frame is dropped.
+ * to Notify. Notify times the alerts of each tampering type separately and raises the cleared event
+ * once every type has been quiet for more than 30 seconds. Any exception during a frame is logged
+ * and the frame is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +25,27 @@
     [PluginName("Plugins.Tampering.TamperingPluginName")]
     internal class TamperingDetector : PluginInstance
     {
+        /// <summary>
+        /// A type still detected after this time since its last alert is alerted again.
+        /// </summary>
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// A type counts as gone after staying undetected for longer than this.
+        /// </summary>
+        private static readonly TimeSpan QuietInterval = TimeSpan.FromSeconds(30);
+
         private FrameAnalyzer _frameProcessor;
         private IReadOnlyList<TamperDetectorBase> _detectors;
         private Guid _id;
         private ZoneBase _zone;
         /// <summary>
-        /// Tampering types already reported in the current 30-second period.
-        /// </summary>
-        private TamperingType _last;
-        /// <summary>
-        /// Start of the current 30-second period, in local time, matching Notify's clock.
-        /// </summary>
-        private DateTime _firstTimestamp;
-        /// <summary>
-        /// Time of the last alert; the cleared event waits until 30 seconds have passed since it.
-        /// </summary>
-        private DateTime _lastMallnoinfoAlertTime;
+        /// Tampering types that are detected or not yet quiet for long enough, keyed by single flag.
+        /// </summary>
+        private readonly Dictionary<TamperingType, TypeActivity> _active = new Dictionary<TamperingType, TypeActivity>();
+        /// <summary>
+        /// True from an alert until the cleared event that ends it has been sent.
+        /// </summary>
+        private bool _alertOpen;
         private DateTime _pluginLoadedTime;
         private Tuple<bool, string> _debug;
 
@@ -69,12 +76,8 @@
             // The 5-second interval becomes a 10-second smoother inside FrameAnalyzer.
             _frameProcessor = new FrameAnalyzer(TimeSpan.FromSeconds(5));
             _zone = settings?.Zone;
-            _last = TamperingType.None;
-
-            // These two use local time for Notify, while _pluginLoadedTime below uses UTC to pair
-            // with the UtcNow in ProcessFrame.
-            _firstTimestamp = DateTime.Now;
-            _lastMallnoinfoAlertTime = DateTime.Now;
+            _active.Clear();
+            _alertOpen = false;
 
             _id = channelId;
 
@@ -85,6 +88,8 @@
         {
             try
             {
+                // One UTC reading serves both the warm-up and Notify, so a daylight saving change
+                // affects neither.
                 var now = DateTime.UtcNow;
                 // Frames are skipped while either input is missing and during the 15-second
                 // warm-up after StartSession.
@@ -114,7 +119,7 @@
                     cur |= res;
                 }
 
-                Notify(cur);
+                Notify(cur, now);
             }
             catch (Exception ex)
             {
@@ -150,58 +155,113 @@
 
         #region * Notification logic *
 
-        private void Notify(TamperingType cur)
-        {
-            var now = DateTime.Now;
-
-            double ms1 = (now - _firstTimestamp).TotalMilliseconds;
-            double ms2 = (now - _lastMallnoinfoAlertTime).TotalMilliseconds;
-
-            bool curHasCrit = ImageMath.IsFlagSet(cur, TamperingType.All);
-            // True when cur has a bit missing from _last; with _last = Defocusing and cur =
-            // Defocusing | Lightering, cur & _last is Defocusing, which differs from cur.
-            bool hasNew = cur != (cur & _last);
-            bool goneAway = cur != _last;
-
-            bool time30On1 = ms1 > 30000;
-            bool time30On2 = ms2 > 30000;
-
-            // An alert fires on any newly seen type, or on any ongoing type once more than 30
-            // seconds have passed since the period started. It also restarts the period, so a new
-            // type within a period delays the reset below.
-            if (hasNew || curHasCrit && time30On1)
-            {
-                _lastMallnoinfoAlertTime = now;
-
+        private void Notify(TamperingType cur, DateTime now)
+        {
+            bool alertDue = MarkDetected(cur, now);
+            DropQuietTypes(cur, now);
+
+            // An alert fires when a detected type was never announced or was last announced more
+            // than 30 seconds ago. It carries every type detected on this frame.
+            if (alertDue)
+            {
                 var un = new TamperingOnScreenEvent(GetTamperingReason(cur));
                 SendEvent(un, false);
 
-                // Within a period the reported types accumulate, so a type already present is not
-                // announced again until the period ends.
-                _last |= cur;
-                _firstTimestamp = now;
+                // Recorded after the on-screen event, so that a failed send is tried again on the
+                // next frame. Types missing from this frame keep their own times.
+                foreach (var type in SplitTypes(cur))
+                {
+                    _active[type].LastAlert = now;
+                }
+                _alertOpen = true;
 
                 var tamperingAlertEvent = new TamperingAlertEvent(Loc.TamperingDetectedMessage, cur);
                 SendEvent(tamperingAlertEvent, true);
                 PluginLog.GetLogger()?.Debug($@"Tampering alert! {tamperingAlertEvent.TamperingType}; ch: {_id}");
             }
 
-            // Example: cur = None, _last = Defocusing, and 40 seconds since the last alert; the
-            // cleared event is sent. Once the period has elapsed, _last becomes None, so the event
-            // is not repeated.
-            if (!curHasCrit && goneAway && time30On2)
+            // Example: Defocusing was alerted and its first clean frame came at 40 s; the cleared
+            // event is sent just after 70 s, unless any type is detected in between.
+            if (_alertOpen && _active.Count == 0)
             {
                 var tamperingNoAlertEvent = new TamperingNoAlertEvent(GetTamperingReason(cur));
                 SendEvent(tamperingNoAlertEvent, false);
-            }
-
-            // After 30 seconds the reported set is replaced by the current flags and a new period
-            // starts; this also runs right after an alert that fired on the timeout.
-            if (!time30On1)
-                return;
-
-            _last = cur;
-            _firstTimestamp = now;
+                _alertOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the types in cur as detected and returns whether any of them is due for an alert.
+        /// </summary>
+        private bool MarkDetected(TamperingType cur, DateTime now)
+        {
+            bool alertDue = false;
+            foreach (var type in SplitTypes(cur))
+            {
+                if (!_active.TryGetValue(type, out var activity))
+                {
+                    activity = new TypeActivity();
+                    _active.Add(type, activity);
+                }
+
+                activity.QuietSince = null;
+                alertDue |= activity.IsAlertDue(now);
+            }
+
+            return alertDue;
+        }
+
+        private void DropQuietTypes(TamperingType cur, DateTime now)
+        {
+            var gone = new List<TamperingType>();
+            foreach (var entry in _active)
+            {
+                if ((entry.Key & cur) != TamperingType.None)
+                    continue;
+
+                // Quiet time starts at the first analyzed frame without the type, so a gap in the
+                // input right after a detection does not count towards it.
+                if (entry.Value.QuietSince == null)
+                {
+                    entry.Value.QuietSince = now;
+                }
+                else if (now - entry.Value.QuietSince > QuietInterval)
+                {
+                    gone.Add(entry.Key);
+                }
+            }
+
+            foreach (var type in gone)
+            {
+                _active.Remove(type);
+            }
+        }
+
+        private static IEnumerable<TamperingType> SplitTypes(TamperingType types)
+        {
+            // Each pass yields the lowest set bit and then clears it.
+            for (long rest = (long)types; rest != 0; rest &= rest - 1)
+            {
+                yield return (TamperingType)(rest & -rest);
+            }
+        }
+
+        private sealed class TypeActivity
+        {
+            /// <summary>
+            /// Time of the last alert that carried the type; null before the first one.
+            /// </summary>
+            public DateTime? LastAlert { get; set; }
+
+            /// <summary>
+            /// Time of the first frame without the type; null while it is detected.
+            /// </summary>
+            public DateTime? QuietSince { get; set; }
+
+            public bool IsAlertDue(DateTime now)
+            {
+                return LastAlert == null || now - LastAlert > RepeatInterval;
+            }
         }
 
         #endregion
